The coin spawner's pacing only works when `level.scorelevel` is exactly one of the listed values. It checks each value with `==`, except the final `>=` check. If the score is anything else, such as 100, 900 or a negative number, no wait runs and the `while (true)` loop spins without ever yielding, which hangs the game. When the score crosses a listed value during a wait, a second wait is stacked before the next spawn. Each spawn should wait exactly once. The gap should be the one for the highest score step already reached, using the same step values and delays as today.

Today the `Spawn` coroutine spawns one coin and then runs through eleven separate `if` blocks. Ten of them compare `level.scorelevel` to one exact number with `==`: 0, 800, 1900, 3200, 4600, 6400, 8300, 10400, 12700 and 15100. The last one uses `>= 17700`. Each block that matches yields a `WaitForSeconds` with its own delay. The delays are written as 9f minus a growing offset, so they fall from 9 s down to 3 s. Nothing after the ladder yields. The `while (true)` loop relies completely on at least one of those blocks matching.

That is the weakness. If `scorelevel` holds any value that is not in the list and is below 17700, such as 100, 900, 5000 or anything negative, none of the conditions is true. The coroutine then goes straight back to the top of the loop, calls `Instantiate` again and repeats, all inside one frame. A Unity coroutine that never yields blocks the main thread, so the game freezes while it fills the scene with copies of the prefab. Whether this happens in practice depends on how `Score` updates `scorelevel`. It probably moves in discrete steps, but the spawner should not rely on that. Even one unexpected value is fatal.

The checks are sequential and each one reads the score again after the previous wait. That gives a second, quieter problem, which the existing comment inside the first block describes. At level 0 the coroutine waits 9 s. If the score has reached 800 by then, the next check also matches, and another 7.5 s passes before the next spawn. At the moment a player levels up, the gap is almost doubled instead of shortened. That is the opposite of what the schedule is meant to do.

What I want is one wait per spawn, picked from the highest step the score has reached. The most direct way is to turn the ladder into data. I will use an ascending array of thresholds and a parallel array of delays, plus a small method that walks the thresholds from the top down and returns the delay for the first one where `level.scorelevel >= threshold`. The loop body then ends with a single `yield return new WaitForSeconds(...)` on that value. The loop always yields, and it yields exactly once.

I considered keeping the `if` chain and turning it into `else if` blocks with `>=` in descending order. That would fix both bugs too. But it keeps eleven near-identical blocks with the numbers scattered inside them, and a later edit that adds a step in the wrong place would quietly break the ordering. Two short arrays next to each other make the schedule readable at a glance: step 3200 pairs with 9 − 3.4 s. Adding a step is then one entry in each array. I am not exposing the arrays in the inspector. The spawner is created at runtime with `AddComponent` and only gets `coin` and `level` assigned, so serialized tuning would not be used. It would also call for validation that I do not need now. `private static readonly` fields are enough.

The delays stay exactly as they are, written in the same form (`9f - 1.5f` and so on), so the pacing at each listed step is unchanged. The thresholds are the same eleven numbers. 17700 becomes simply the top entry, and because the new comparison is `>=`, anything at or above it still gets 9 − 6 = 3 s, as before.

I will write the comparison inside the helper as `level.scorelevel >= scoreThresholds[i]` instead of passing the score in as a parameter. The existing code only ever compares `scorelevel` with integer literals, so I do not rely on its exact numeric type. An `int` array entry compares fine against an int, a float or a double field, so this compiles whatever `Score` declares.

Scores below the lowest threshold need a defined answer. With 0 as the first threshold, a negative score matches nothing in the loop. The helper then falls back to `spawnDelays[0]`, the slowest pace of 9 s. This keeps the promise that the coroutine always waits, even for values the schedule never expected.

Some examples. For a score of 800, the present code waits 7.5 s, and the new code also returns 9 − 1.5 = 7.5 s. For 900, the present code matches nothing and never yields. The new code finds 800 as the highest threshold reached and waits 7.5 s. For 100, the present code hangs the same way, and the new code waits 9 s. For 20000, both give 3 s. If the score is 0 when the wait starts and 800 when it ends, the present code waits 9 s and then another 7.5 s before the next spawn. The new code waits 9 s once, because the delay is chosen once per spawn, and the next gap is then 7.5 s.

Other parts of the file are not touched. The initial random wait of 2 to 5 s stays. `randomIndex` is still chosen once before the loop, with its comment unchanged. Spawn positions still come from `-maxWidth` to `maxWidth` at the object's height. The comment inside the old first block describes the double-wait behaviour, and it disappears together with the blocks it described. The header comment says the delay "shortens as level.scorelevel rises" and that the coroutine reads the score after each spawn. I will extend it to say that the highest threshold reached picks a single wait, so it matches the new behaviour.

Nothing outside the class depends on the ladder. Callers only set `coin` and `level` and rely on the component existing. The test code reads `coin[0]`. All of these stay as they are. The new fields and method are private, so no public name changes.

A test should pin down the mapping itself, and ideally it should not have to wait in real time. It should check that a score between two steps, such as 900, gives the delay of the lower step, 7.5 s. It should check that exact step values keep their old delays, that 17700 and anything above give 3 s, and that a negative score gives 9 s. A play-mode test could also set `scorelevel` to a value not in the list and confirm that only one new coin appears within a frame instead of the editor locking up.

@@ -2,7 +2,9 @@
  * Drops copies of a coin prefab at a random horizontal position, at this object's height, on a
  * delay that shortens as level.scorelevel rises. Start measures the camera's visible right edge
  * once and launches the Spawn coroutine, which loops for the object's lifetime and reads the score
- * after each spawn.
+ * after each spawn. The delay comes from a table of score thresholds: the highest threshold the
+ * score has reached picks exactly one wait per spawn, so scores between thresholds (or below the
+ * first one) still pace the spawns instead of skipping the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     private float maxWidth;
 
     public Score level;
+
+    // Score at which each delay starts to apply; must stay ascending and as long as spawnDelays.
+    private static readonly int[] scoreThresholds = { 0, 800, 1900, 3200, 4600, 6400, 8300, 10400, 12700, 15100, 17700 };
+    // Seconds between spawns once the matching threshold is reached, from 9 s down to 3 s.
+    private static readonly float[] spawnDelays = { 9f, 9f - 1.5f, 9f - 2.57f, 9f - 3.4f, 9f - 4f, 9f - 4.5f, 9f - 4.9f, 9f - 5.25f, 9f - 5.54f, 9f - 5.79f, 9f - 6f };
 
     void Start ()
     {
@@ -27,6 +34,21 @@
         // view; Spawn draws x from the symmetric range -maxWidth to maxWidth.
         maxWidth = upperRightPoint.x - 0.5f;
         StartCoroutine (Spawn ());
+    }
+
+    // Walks the thresholds from the highest down and returns the delay of the first one the
+    // score has reached. A score below every threshold gets the slowest delay, so the
+    // coroutine always waits before spawning again.
+    float CurrentSpawnDelay ()
+    {
+        for (int i = scoreThresholds.Length - 1; i >= 0; i--)
+        {
+            if (level.scorelevel >= scoreThresholds[i])
+            {
+                return spawnDelays[i];
+            }
+        }
+        return spawnDelays[0];
     }
 
     IEnumerator Spawn ()
@@ -43,66 +65,10 @@
             Vector3 spawnPosition = new Vector3 (Random.Range(-maxWidth, maxWidth), transform.position.y, 0.0f);
 
             Instantiate (coin[randomIndex], spawnPosition, Quaternion.identity);
-                //1
-                if (level.scorelevel == 0)
-                {
-                    // Each check matches one exact scorelevel and re-reads the score after any
-                    // earlier wait, so if the score reaches another listed value during a wait, a
-                    // second wait follows before the next spawn; e.g. level 800 waits 9 - 1.5 =
-                    // 7.5 s.
-                    yield return new WaitForSeconds(9f);
-                }
-                //2 
-                if (level.scorelevel == 800)
-                {
-                    yield return new WaitForSeconds(9f-1.5f);
-                }
-
-                //3
-                if (level.scorelevel == 1900)
-                {
-                    yield return new WaitForSeconds(9f-2.57f);
-                }
-                //4
-                if (level.scorelevel == 3200)
-                {
-                    yield return new WaitForSeconds(9f-3.4f);
-                }
-                //5
-                if (level.scorelevel == 4600)
-                {
-                    yield return new WaitForSeconds(9f - 4f);
-                }
-                //6
-                if (level.scorelevel == 6400)
-                {
-                    yield return new WaitForSeconds(9f - 4.5f);
-                }
-                //7
-                if (level.scorelevel == 8300)
-                {
-                    yield return new WaitForSeconds(9f - 4.9f);
-                }
-                //8
-                if (level.scorelevel == 10400)
-                {
-                    yield return new WaitForSeconds(9f - 5.25f);
-                }
-                //9
-                if (level.scorelevel == 12700)
-                {
-                    yield return new WaitForSeconds(9f - 5.54f);
-                }
-                //10
-                if (level.scorelevel == 15100)
-                {
-                    yield return new WaitForSeconds(9f - 5.79f);
-                }
-                // From 17700 upward the gap stays at 9 - 6 = 3 seconds.
-                if (level.scorelevel >= 17700)
-                {
-                    yield return new WaitForSeconds(9f - 6f);
-                }
+                // Exactly one wait per spawn, chosen by the highest threshold the score has
+                // reached right now; e.g. level 900 waits 9 - 1.5 = 7.5 s, and from 17700
+                // upward the gap stays at 9 - 6 = 3 seconds.
+                yield return new WaitForSeconds(CurrentSpawnDelay());
             }
     }
 }
